The elevated tank drawing spells out the same facts again and again. The fill colour, pen colour, pen width and fill mode are restated before every part. The four vertical strips are four separate point lists that differ only in where they start horizontally. The height they start at, the height they stand on and their width are typed in by hand each time, so a small restyle or resize means many matching changes, and one miss leaves the tank lopsided. Make each shared fact live in one place, with the picture staying exactly as it is today.

Paint builds the tank from six parts: the rounded outline, the column and four strips. Before each part it sets the colour on _b, the colour and width on _p, and the value of _fm. Then it fills _pointfs with coordinates and calls FillPolygon followed by DrawPolygon. The four settings are the same every time: opaque cyan, opaque black, 2.0F and Winding. So the look of the drawing is stated six times over, although there is only one look.

The strips repeat themselves in a second way. Each has five points, with the fifth returning to the first, and each runs from y 224 down to y 970. Their left edges are at x 28, 656, 224 and 460, and their right edges at 67, 695, 263 and 499. The difference is 39 in every case. The only real information in a strip is its left edge; everything else is copied arithmetic.

The cost shows as soon as someone wants to change anything. Widening the strips means correcting two right-hand x values in each of them, eight numbers altogether. Moving the base means correcting two y values in each strip and two more in the column, ten numbers. Nothing ties these together, so an overlooked value still compiles and simply draws one leg shorter or narrower than the rest.

I want two small private methods. PaintPart takes whatever shape is in _pointfs, applies the common settings, fills it and outlines it. PaintStrip takes a left edge, builds the five points and hands over to PaintPart. The outline and the column keep their explicit point lists, because each is a one-off shape and a generator for it would be harder to read than the coordinates.

Three measurements become constants: _stripwidth at 39, _middley at 224 and _basey at 970. The last two matter beyond the strips. The outline reaches its extreme left and right at y 224, in points 10 and 29, and that is exactly where the strips begin. The column stands at y 970, on the same level as the strips. If only the strips used the names, a change to the base would leave the column behind, so those outline and column points use them too.

One alternative is to set the colours and fill mode once at the top of Paint and leave the rest alone. That would remove some noise, but each shape would then depend on nothing in between disturbing the inherited fields. Applying the settings inside PaintPart keeps the present habit of setting them afresh for each part, and still states them once. It also leaves the strip geometry untouched only if I stop there, and the strips are the larger half of the repetition.

Another option is FillRectangle and DrawRectangle for the strips, since they are plain rectangles. I prefer not to. The present calls are polygon calls, and edge pixels from the rectangle calls may not match them exactly. Staying with FillPolygon and DrawPolygon on the same five points means there is nothing to argue about. It also keeps _pointfs holding the last strip when Paint finishes, in case the base class or something else looks at it.

Take the first strip as an example. Today its points are (28,224), (67,224), (67,970), (28,970) and (28,224), typed out in full. With PaintStrip given 28F, the right edge is 28 + 39, which is 67, and the five points come out the same and in the same order. The last strip goes in as 460F, gets a right edge of 499 and ends with the same five points it has now. All these are small whole numbers, which float holds exactly, so the addition introduces no rounding.

Now take a change of width from 39 to 45. Under the present lines, correcting only the first strip gives it a right edge of 73 while the others keep 695, 263 and 499, and the legs no longer match. With the constant, the same strip ends at 73 and the one at 224 ends at 269, and all four are equally wide. The strip at 656 would then reach 701, past the outline's right extreme at 695, so whoever changes the width still has to choose new left edges. I leave those as plain arguments because where each strip stands is a layout decision.

Painting order has to survive, because overlaps depend on it. The strips start at the outline's middle height, so they cover part of the outline, and their borders show on top of its fill. The sequence therefore stays outline, column, the strip at 28, the one at 656, the one at 224 and finally the one at 460. Within each part the fill still comes before the outline stroke, since the reverse would let the cyan eat into the inner half of the 2-wide line.

The settings move slightly in time: today they are applied before the points are assigned, and in PaintPart they are applied after. Creating PointF values does not read a brush or a pen, so this makes no difference to the drawing. What matters is that all four settings are in place before FillPolygon runs, and they are.

The comments about the strips remain useful and true, so they stay beside the calls. One says that the strips overlap the outline, the other that the middle pair meets the column's top corners at x 263 and 460. Those comments quote numbers, as does the constructor's comment about the extent running to y 970. Anyone who alters a constant later needs to look at them as well; I accept that, because the numbers help a reader picture the tank.

Nothing changes for code that uses the class. The new members are private, Paint keeps its signature, and PaintAlter and PaintSpecial remain empty overrides. I give the new members descriptive names in the underscore style of the fields here. The base class probably has nothing called the same, but that is worth a glance at the compiler's warnings, since hiding an inherited member would be reported there.

A useful test renders Paint onto a bitmap of 724 by 999 before and after and compares every pixel, which pins down colours, order and geometry at once. A narrower check can look at a few places: cyan inside each strip, for instance at (47,700) and (675,700), and black on its left edge. It is also worth painting twice onto separate bitmaps with the same object and expecting equal pictures, because the fields are reused between calls.

@@ -17,10 +17,6 @@
         #region implement three methods from SVG class
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The 39 points trace straight edges at y 28 and y 420 between x 195 and 529. Each end
             // curves out to x 28 on the left and x 695 on the right, reaching them at y 224,
             // halfway between the two edges.
@@ -35,7 +31,7 @@
             _pointfs[7] = new PointF( (float)41,(float)300);
             _pointfs[8] = new PointF( (float)31,(float)264);
             _pointfs[9] = new PointF( (float)29,(float)244);
-            _pointfs[10] = new PointF( (float)28,(float)224);
+            _pointfs[10] = new PointF( (float)28,_middley);
             _pointfs[11] = new PointF( (float)29,(float)204);
             _pointfs[12] = new PointF( (float)35,(float)166);
             _pointfs[13] = new PointF( (float)48,(float)131);
@@ -54,7 +50,7 @@
             _pointfs[26] = new PointF( (float)682,(float)148);
             _pointfs[27] = new PointF( (float)692,(float)185);
             _pointfs[28] = new PointF( (float)694,(float)204);
-            _pointfs[29] = new PointF( (float)695,(float)224);
+            _pointfs[29] = new PointF( (float)695,_middley);
             _pointfs[30] = new PointF( (float)694,(float)244);
             _pointfs[31] = new PointF( (float)688,(float)282);
             _pointfs[32] = new PointF( (float)675,(float)317);
@@ -67,85 +63,67 @@
             // The outline never crosses itself, so Winding gives the same fill as Alternate would.
             // DrawPolygon joins the last point back to the first on its own, so the repeated
             // (529,420) only adds a zero-length closing edge.
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintPart(g);
             // The column's top edge lies on the outline's bottom at y 420 and is 197 wide (x 263
             // to 460). It tapers inward by 40 on each side to 117 wide (x 303 to 420) at y 479,
             // then runs straight down to y 970.
             _pointfs = new PointF[7] ;
             _pointfs[0] = new PointF( (float)263,(float)420);
             _pointfs[1] = new PointF( (float)303,(float)479);
-            _pointfs[2] = new PointF( (float)303,(float)970);
-            _pointfs[3] = new PointF( (float)420,(float)970);
+            _pointfs[2] = new PointF( (float)303,_basey);
+            _pointfs[3] = new PointF( (float)420,_basey);
             _pointfs[4] = new PointF( (float)420,(float)479);
             _pointfs[5] = new PointF( (float)460,(float)420);
             _pointfs[6] = new PointF( (float)263,(float)420);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintPart(g);
             // The four strips all run from y 224 down to y 970 and start at x 28, 224, 460 and
             // 656. Because each is filled after the rounded outline, any part of a strip that
             // overlaps the outline covers it with cyan fill and a black border.
-            _pointfs = new PointF[5] ;
-            _pointfs[0] = new PointF( (float)28,(float)224);
-            _pointfs[1] = new PointF( (float)67,(float)224);
-            _pointfs[2] = new PointF( (float)67,(float)970);
-            _pointfs[3] = new PointF( (float)28,(float)970);
-            _pointfs[4] = new PointF( (float)28,(float)224);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5] ;
-            _pointfs[0] = new PointF( (float)656,(float)224);
-            _pointfs[1] = new PointF( (float)695,(float)224);
-            _pointfs[2] = new PointF( (float)695,(float)970);
-            _pointfs[3] = new PointF( (float)656,(float)970);
-            _pointfs[4] = new PointF( (float)656,(float)224);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintStrip(g, 28F);
+            PaintStrip(g, 656F);
             // The middle pair of strips touch the column's top corners: this one ends at x 263
             // (224 + 39), and the next starts at x 460, the same x values as the column's points
             // at y 420.
-            _pointfs = new PointF[5] ;
-            _pointfs[0] = new PointF( (float)224,(float)224);
-            _pointfs[1] = new PointF( (float)263,(float)224);
-            _pointfs[2] = new PointF( (float)263,(float)970);
-            _pointfs[3] = new PointF( (float)224,(float)970);
-            _pointfs[4] = new PointF( (float)224,(float)224);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5] ;
-            _pointfs[0] = new PointF( (float)460,(float)224);
-            _pointfs[1] = new PointF( (float)499,(float)224);
-            _pointfs[2] = new PointF( (float)499,(float)970);
-            _pointfs[3] = new PointF( (float)460,(float)970);
-            _pointfs[4] = new PointF( (float)460,(float)224);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintStrip(g, 224F);
+            PaintStrip(g, 460F);
             // Resets the world transform to identity, so nothing applied to g before Paint carries
             // over to later drawing.
             g.ResetTransform();
         }
         public override void PaintAlter(System.Drawing.Graphics g) { }
         public override void PaintSpecial(System.Drawing.Graphics g) { }
+        #endregion
+        #region parts shared by Paint
+        // Height at which the rounded outline is widest; the strips start there.
+        private const float _middley = 224F;
+        // Height on which the column and the strips stand.
+        private const float _basey = 970F;
+        private const float _stripwidth = 39F;
+
+        // Fills the shape held in _pointfs and then outlines it, with the colours, pen width and
+        // fill mode that every part of the drawing has in common.
+        private void PaintPart(System.Drawing.Graphics g)
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
+        }
+
+        // Paints one vertical strip whose left edge is at x.
+        private void PaintStrip(System.Drawing.Graphics g, float x)
+        {
+            float right = x + _stripwidth;
+            _pointfs = new PointF[5] ;
+            _pointfs[0] = new PointF( x,_middley);
+            _pointfs[1] = new PointF( right,_middley);
+            _pointfs[2] = new PointF( right,_basey);
+            _pointfs[3] = new PointF( x,_basey);
+            _pointfs[4] = new PointF( x,_middley);
+            PaintPart(g);
+        }
         #endregion
         #region constructor
         public svg_simpleelevatedtank()
